Better Continents does some of its own disk work inside the game's world load and world save, and a failure there is not contained. If the biome map in the configured map folder cannot be read, the error escapes and the world does not finish loading. If the world's settings file cannot be written (read-only folder, full disk, file locked), the error escapes into the game's save of the world's meta data, which may stop the game's own save.

A bad biome map or an unwritable settings file should be reported in the log. The game's load or save should go on, and no half-written temporary file should be left beside the settings.

There are two places where this mod touches the disk from inside the game's own steps. The first is `WorldLoaded`, which runs as a postfix of `ZoneSystem.Awake`. Where the world runs here and is shaped by this mod, and the Directory setting names a folder that holds a `biomemap.png`, it builds an `ImageMapBiome` from that file. The second is `WorldSaved`, a postfix of `World.SaveWorldMetaData`. It creates the settings directory, writes `Settings.ToBytes()` to a `.new` file and moves it over the real path. Neither call is protected. Reading the settings in `LoadSettings` is already careful: it catches IO, bad-data and access errors, logs them and falls back to the game's own world. The map read and the settings write are not.

The consequence on load is more than a missing map. The biome map line comes early in `WorldLoaded`. An exception from the image constructor (a truncated or not-really-PNG file, or a file locked by an image editor) skips everything after it. That means the overlay session start, the vegetation clearing, the Tarn lake import, `Geometry = LayoutGeometry(s)`, `PoleFixes.InWorld = true`, `UW.OnWorldLoaded()` and `DynamicPatch()`. The exception then leaves the Harmony postfix and escapes from `ZoneSystem.Awake`, though Awake's own body has already run by then. A world that would otherwise load fine stops because of one optional image.

On save it is worse. Take a settings folder that is read-only, or a full disk. `File.WriteAllBytes` throws `UnauthorizedAccessException` or `IOException`, and that passes out of the postfix into whatever called `SaveWorldMetaData`. In the game that is probably the world save itself, which would then not go on to write the world's data. A failure to store a small settings file should not cost the player their world save. Also, if the write of the `.new` file succeeds but the move fails, the `.new` file stays on disk beside the settings.

For the biome map I want a small private reader that returns the `ImageMapBiome`, or logs the failure and returns null. I don't know every exception the image type can raise while decoding. It may come from the file system or from the image decoding, so the reader catches `Exception` broadly, as `Awake` already does when a patch class fails. The log line gives the exception's type name and message, as other error lines in the mod do. The caller only assigns `s.BiomeMapData` when the read succeeded. This matters because the settings read from disk may already carry biome map data. A failed read of the folder's image should leave that as it was, not clear it to null. Today, when the file is absent, nothing is assigned either, so "could not read" now behaves like "not there", plus a log line.

For the save I wrap the directory creation, the write and the move in a try. It catches only `IOException` and `UnauthorizedAccessException`, the same family `LoadSettings` treats as disk trouble. A bug in `ToBytes` would throw something else, and I do not want to hide that. On failure it logs with the settings path and the message, in the style of the read error. It then tries to delete the temporary `.new` file, and that cleanup swallows its own IO and access errors. If the folder is read-only, the delete will fail for the same reason, and it must not turn a logged problem back into an escaping one. The move is the last step, so a failure before it leaves any settings file already at the path untouched. The next load still reads the last good settings.

I considered a simpler route: catching everything in the two patch classes, `WorldLoadPatch` and `WorldSavePatch`. That would hide real faults in the other load steps and still skip them after the first error. It would also give no message that points at the actual file. Keeping the handling at the two disk operations means the rest of `WorldLoaded` runs normally and the message names the file that failed. I also keep the early return in `WorldSaved` as it is: no world, a client, or a world not enabled for this mod still writes nothing.

Two examples. First, a shaped world with the Directory setting pointing at a folder whose `biomemap.png` is zero bytes. Today the constructor probably throws, `Geometry` stays `WorldGeometry.Vanilla`, `PoleFixes.InWorld` stays false, and the world load breaks. With the change, one error line names the file and `s.BiomeMapData` is left as the settings had it. The remaining steps then run: `Geometry` becomes the layout geometry and `DynamicPatch` applies the world's patches. Second, saving an enabled world on a server whose worlds folder is read-only. Today `UnauthorizedAccessException` leaves `SaveWorldMetaData`. With the change, the error is logged, the cleanup finds no `.new` file to delete, and the game's save continues.

The comments change to match. The note above the biome map line says an unreadable map is reported and passed over. The summary of `WorldSaved` says a failed write is reported and leaves the game's save and the existing file alone. Nothing a caller relies on changes: `WorldLoaded`, `WorldSaved` and `LoadSettings` keep their signatures. The success path writes the same bytes with the same move, and no setting or stored format is touched.

A test should pin four things. A corrupt biome map yields a logged error, an unchanged `BiomeMapData`, and a completed load with `PoleFixes.InWorld` true. A valid map is still assigned as before. A settings write into a read-only directory does not throw, logs once, and leaves neither a `.new` file nor a changed settings file. A normal save still produces the same file as today.

@@ -115,9 +115,14 @@
             bool server = BakedTransfer.RunsWorld();
             if (server && world != null) LoadSettings(world);
             BetterContinentsSettings s = Settings;
-            // A shaped world reads its biome map from the map folder the Directory setting names, by its standard name.
+            // A shaped world reads its biome map from the map folder the Directory setting names, by its standard name;
+            // a map that cannot be read is told and passed over, so the rest of the world still loads.
             string biomeMap = Path.Combine(ConfigMapSourceDir?.Value ?? "", "biomemap.png");
-            if (server && s.ShapesWorld && !string.IsNullOrEmpty(ConfigMapSourceDir?.Value) && File.Exists(biomeMap)) s.BiomeMapData = new ImageMapBiome(biomeMap);
+            if (server && s.ShapesWorld && !string.IsNullOrEmpty(ConfigMapSourceDir?.Value) && File.Exists(biomeMap))
+            {
+                ImageMapBiome read = ReadBiomeMap(biomeMap);
+                if (read != null) s.BiomeMapData = read;
+            }
             if (world != null) BiomeOverlayStore.SessionStarts(server, world);
             ClearVegetation.OpenAtLoad(s);
             if (server && world != null) LakeFiles.ImportTarnOnce(s, world.m_name);
@@ -159,14 +164,38 @@
             }
         }
 
-        /// <summary>The world is saved: a Better Continents world's settings go beside its meta file.</summary>
+        /// <summary>The biome map at the path, or null (and told) when it cannot be read.</summary>
+        private static ImageMapBiome ReadBiomeMap(string path)
+        {
+            try { return new ImageMapBiome(path); }
+            catch (Exception e)
+            {
+                LogError("Biome map: " + path + " cannot be read (" + e.GetType().Name + ": " + e.Message + "); the world loads without this map.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The world is saved: a Better Continents world's settings go beside its meta file. A write that fails is told,
+        /// leaves the settings file already there as it is, and does not stop the game's own save.
+        /// </summary>
         internal static void WorldSaved(World world)
         {
             if (world == null || !BakedTransfer.RunsWorld() || !Settings.EnabledForThisWorld) return;
             string path = BetterContinentsSettings.PathOf(world);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path + ".new", Settings.ToBytes());
-            File.Move(path + ".new", path, true);
+            string temp = path + ".new";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(temp, Settings.ToBytes());
+                File.Move(temp, path, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                LogError("Settings: " + path + " cannot be written (" + e.Message + "); the world's save goes on and the settings file is left as it was.");
+                try { if (File.Exists(temp)) File.Delete(temp); }
+                catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException) { }
+            }
         }
 
         [HarmonyPatch(typeof(ZoneSystem), "Awake")]
